Every posted record in DataContainer goes straight to the output stream. If encoding a record fails halfway, its first bytes are already there, and retrying the post writes after them. A started record cannot be abandoned, and related records cannot be written together or not at all.

Make a record that fails to encode leave nothing behind. Let callers drop a started record, and group records so they reach the stream only when the group is confirmed. Let them check whether a record or group is open. Disposing with an unconfirmed group discards it. Bytes written for successful records, and bulk copies, stay as they are.

Post hands the current record directly to the writer that sits on the output stream, and clears the edit flag only once that call returns. The comment next to it says that if the write throws, the container stays in edit mode and Post can be retried. The first half is true. The second half is true only in the sense that the call is allowed: whatever the record wrote before it threw is already in the stream, and the retry starts after it.

Take a stream at position 100 and a record that encodes to 12 bytes, where the first value takes 4 bytes and the second one throws because it holds something unsuitable. Under the present lines the failed Post leaves the stream at 104. The caller corrects the value, posts again, and the stream ends at 116, with 4 stray bytes in front of a good record. A reader that takes records one after another would probably misread everything from there on.

The second gap is about giving up. Append refuses to run while a record is being edited, and Post is the only public way to end that state. A caller that finds out midway that a row should be skipped can only post a row it does not want or drop the container. There is no step backwards.

The third gap follows from the first. Since each Post reaches the stream at once, a caller writing three records that belong together has no means of withdrawing the first two when the third turns out to be impossible. On a stream that cannot seek, the caller cannot even repair the result from outside.

The first and the third come down to the same cause: there is no place between the record and the stream. So I put one there, a MemoryStream with its own BinaryWriter, and let Post encode into it. Outside a batch the encoded bytes are copied to the stream straight away. Inside a batch they stay in memory until the batch is committed.

The alternative would be to remember the stream position before each write and truncate back on failure. I reject it because it needs a seekable stream, and the container accepts any Stream. Truncating would also be dangerous when the caller's stream already holds data beyond the current position. Encoding in memory first asks nothing of the target stream beyond what it already has to do, which is accept bytes.

With the same example, the new Post notes the length of the pending data, which is 0, and encodes. The 4 bytes of the first value land in memory, the exception arrives, and the catch block sets the length back to 0 before rethrowing. The stream is still at 100, the edit flag is still set, and the corrected retry brings the stream to 112. The original exception reaches the caller unchanged because the handler uses a bare throw.

Inside a batch, the saved length matters more. Suppose two 12-byte records are already pending and the third fails after 4 bytes. The pending data goes from 28 back to 24, so only the broken record disappears and the two good ones stay. The caller can then fix the third record, abandon it with Cancel and commit the other two, or call CancelBatch, which leaves the stream at 100. Under the present lines the same sequence would already have moved the stream to 128.

The protection covers encoding, not the device. If the target stream itself fails during the copy, some bytes may have reached it, and I cannot take them back in general. In that case Post still leaves the record in edit mode, as it does now, and CommitBatch leaves the batch open with its data intact, because the flag and the buffer are reset only after the write returns. The comment on Post should state this limit instead of promising a clean retry in every case.

The states need firm rules so that they cannot be mixed. BeginBatch refuses to start while another batch is open or while a record is being edited, since it would be unclear whether that record belongs to the batch. CommitBatch refuses while a record is unfinished, because silently leaving it out would look like data loss. CancelBatch accepts an unfinished record and drops it too, since the caller is abandoning everything. These refusals use InvalidOperationException, as Append and Post do, and two read-only properties let a caller's error handler ask which state it is in.

Dispose has to decide what happens to an open batch. Committing it there would be wrong: when an exception leaves a using block, Dispose runs, and that is exactly when the group must not be written. So it discards the pending data. I do not close the in-memory writer, because it holds no outside resource, and a container that leaves its stream open does not close its main writer either.

The bulk copy keeps writing straight to the stream. Passing a whole source through memory would cost as much memory as the source is large, and that path is a streaming one. It runs for the factory methods on a container they have just built, so no batch can be open at that point. I put that in a comment beside the call so nobody later makes it public without considering the order of records.

Compatibility is mostly about bytes. Both writers use the default BinaryWriter encoding, and copying the buffer adds no length prefix, so a successful record should give the same bytes as before. That assumes Record writes only through the writer it is given and does not depend on absolute stream positions, which is probably so but still has to be checked. Existing callers that call Append and then Post never open a batch, so each of their records still reaches the stream before Post returns. The new cost is one buffer that grows to the largest record or batch and is then reused.

A test should compare the bytes of a few records posted singly with the same records posted in a batch and committed, and expect them to be identical. It should check that the stream length does not move during a batch, nor after CancelBatch, nor after disposing with the batch open. A value that cannot be encoded should leave the length unchanged both alone and as the third record of a batch, and a corrected retry should read back cleanly. Finally, Cancel followed by Append should give an empty record, and each forbidden combination of states should throw.

@@ -15,6 +15,12 @@
     {
         private bool _isEditMode = false;
 
+        /// <summary>
+        /// True between BeginBatch and CommitBatch or CancelBatch. Posted records are then kept in
+        /// memory instead of going to the stream.
+        /// </summary>
+        private bool _isBatchMode = false;
+
         private BinaryWriter _binaryWriter;
 
         /// <summary>
@@ -37,13 +43,43 @@
         private Record _currentRecord = null;
 
         /// <summary>
-        /// Obtient le flux de données encapsulé
+        /// Holds the encoded records that have not reached the stream yet: the record being posted,
+        /// or all the posted records of the open batch.
+        /// </summary>
+        private readonly MemoryStream _pendingData = new MemoryStream();
+        private readonly BinaryWriter _pendingWriter = null;
+
+        /// <summary>
+        /// Obtient le flux de données encapsulé. Les enregistrements d'un lot ouvert n'y figurent
+        /// pas avant la validation du lot.
         /// </summary>
         internal Stream StreamData
         {
             get
             {
                 return _stream;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a record has been started and is neither posted nor cancelled
+        /// </summary>
+        public bool IsEditMode
+        {
+            get
+            {
+                return _isEditMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a batch has been started and is neither committed nor cancelled
+        /// </summary>
+        public bool IsBatchMode
+        {
+            get
+            {
+                return _isBatchMode;
             }
         }
 
@@ -82,6 +118,9 @@
             _isEditMode = true;
             try
             {
+                // A bulk copy goes straight to the stream, so a large source is never held in
+                // memory. It only runs on a container that was just created, where no batch can be
+                // open.
                 _currentRecord.CopyRecords(sourceDataReader, _binaryWriter);
             }
             finally
@@ -151,10 +190,13 @@
             // The working record is created only after the header is fully written, so records
             // always come after the schema.
             _currentRecord = new Record(columnsDescriptions);
-        }
-
-        /// <summary>
-        /// Opens the DataContainer in edit mode
+            // Same default encoding as the main writer, so the bytes of a record do not depend on
+            // the writer that receives them.
+            _pendingWriter = new BinaryWriter(_pendingData);
+        }
+
+        /// <summary>
+        /// Opens the DataContainer in edit mode, until the record is ended by Post or by Cancel
         /// </summary>
         public void Append()
         {
@@ -170,7 +212,8 @@
         }
 
         /// <summary>
-        /// Post the current record in the DataContainer
+        /// Post the current record in the DataContainer. The record reaches the stream at once, or
+        /// when the batch is committed if a batch is open.
         /// </summary>
         public void Post()
         {
@@ -179,10 +222,121 @@
                 throw new InvalidOperationException("The DataContainer is not in edit mode");
             }
 
-            // The edit flag is cleared only after a successful write. If the write throws, the
-            // container stays in edit mode and Post can be retried.
-            _currentRecord.Write(_binaryWriter);
+            // The record is encoded in memory first. If a value cannot be encoded, nothing of the
+            // record reaches the stream, and the records already held by the batch are kept.
+            long pendingLength = _pendingData.Length;
+            try
+            {
+                _currentRecord.Write(_pendingWriter);
+                if (!_isBatchMode)
+                {
+                    WritePendingData();
+                }
+            }
+            catch
+            {
+                _pendingData.SetLength(pendingLength);
+                throw;
+            }
+
+            // The edit flag is cleared only after a successful write. If the encoding throws, the
+            // container stays in edit mode and Post can be retried. If the stream itself fails, it
+            // may already have received a part of the record.
             _isEditMode = false;
+        }
+
+        /// <summary>
+        /// Abandons the current record. Nothing of it is written.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!_isEditMode)
+            {
+                throw new InvalidOperationException("The DataContainer is not in edit mode");
+            }
+
+            _currentRecord.Clear();
+            _isEditMode = false;
+        }
+
+        /// <summary>
+        /// Starts a batch: the records posted from now on are kept in memory, and reach the stream
+        /// together when CommitBatch is called
+        /// </summary>
+        public void BeginBatch()
+        {
+            if (_isBatchMode)
+            {
+                throw new InvalidOperationException("A batch is already open in the DataContainer");
+            }
+
+            // A record started before the batch would belong to it or not depending on the order of
+            // the calls, so it must be ended first.
+            if (_isEditMode)
+            {
+                throw new InvalidOperationException("The current record must be posted or cancelled before a batch is started");
+            }
+
+            _isBatchMode = true;
+        }
+
+        /// <summary>
+        /// Writes all the records of the batch to the stream, and ends the batch
+        /// </summary>
+        public void CommitBatch()
+        {
+            if (!_isBatchMode)
+            {
+                throw new InvalidOperationException("No batch is open in the DataContainer");
+            }
+
+            if (_isEditMode)
+            {
+                throw new InvalidOperationException("The current record must be posted or cancelled before the batch is committed");
+            }
+
+            // If the stream fails, the batch stays open with all its records.
+            WritePendingData();
+            _isBatchMode = false;
+        }
+
+        /// <summary>
+        /// Abandons all the records of the batch, with the current record if there is one, and ends
+        /// the batch
+        /// </summary>
+        public void CancelBatch()
+        {
+            if (!_isBatchMode)
+            {
+                throw new InvalidOperationException("No batch is open in the DataContainer");
+            }
+
+            if (_isEditMode)
+            {
+                Cancel();
+            }
+
+            DiscardPendingData();
+        }
+
+        /// <summary>
+        /// Copies the encoded records to the stream, then empties the buffer
+        /// </summary>
+        private void WritePendingData()
+        {
+            // Only the raw bytes are written, with no length prefix, so the stream content is the
+            // same as if each record had been written to it directly.
+            _binaryWriter.Write(_pendingData.GetBuffer(), 0, (int)_pendingData.Length);
+            _pendingData.SetLength(0);
+        }
+
+        /// <summary>
+        /// Forgets the encoded records that have not reached the stream, and ends the batch
+        /// </summary>
+        private void DiscardPendingData()
+        {
+            _pendingData.SetLength(0);
+            _isBatchMode = false;
         }
 
         /// <summary>
@@ -223,6 +377,7 @@
 
         /// <summary>
         /// Réalise les tâches définies par l'application associées à la libération ou à la redéfinition des ressources non managées.
+        /// Un lot qui n'a pas été validé est abandonné.
         /// </summary>
         public void Dispose()
         {
@@ -234,6 +389,9 @@
         {
             if (disposing)
             {
+                // An open batch is dropped, not committed: Dispose also runs when an exception
+                // leaves a using block, and the batch is then incomplete.
+                DiscardPendingData();
                 // The current record is cleared even when the stream stays open.
                 _currentRecord.Clear();
                 if ((_binaryWriter != null) && !_leaveOpen)
